A window bound to the updater's view model never learns that anything has changed: status, progress and summary are set silently, so the display goes stale. The update screen should follow a check and a download live, know when one is running, and know whether downloading or applying makes sense right now, including a retry after a cancelled download. What it shows must also be true. A running check should not read as cancelled or keep the last check's status, summary or progress, a cancelled check should read as cancelled rather than failed, and a finished download should read 100.

The class is a view model by name, yet nothing can observe it. DownloadProgress and Status are plain properties over private fields, UpdateSummary is an auto property with a private setter, and the comment above them says outright that setting the first two raises no change notification. A bound view reads each value once and then keeps showing it, so whoever owns the window has to copy the values over by hand after every step.

The platform already has the contract for this, INotifyPropertyChanged, and it sits in System.ComponentModel. PropertyChangedEventHandler comes from the same place, so no new dependency is needed. I add the interface next to IDisposable and leave the type and accessibility of every existing property alone. Code that reads Status after awaiting a step keeps working, and code that assigns DownloadProgress or Status can still do so.

An alternative would be one event of my own, something like a state-changed callback passed to the constructor. That would still leave each view translating it into property updates. Another would be to raise notifications by hand after each assignment in the three steps, but Status is assigned in many places and one of them would sooner or later be missed. Putting the notification in the setters covers every assignment, including those made from outside the class.

Once values are published as they are set, intermediate values matter. Today GetAvailableUpdate assigns UserCancelled to Status before the check has even begun, as a presumed outcome. Nobody notices while nothing is announced, but with notifications a bound window would say the user cancelled for as long as the check runs. So the check has to begin from NotRunYet, which claims nothing. ApplyUpdate refuses that status just as it refuses UserCancelled, so the gate is no weaker during a check.

The same reasoning applies to leftovers. Suppose one check finds an update with the summary "Fixes export" and a later check finds nothing. Under the present lines Status ends as AlreadyUpToDate while UpdateSummary still holds "Fixes export", because the start of the check does not touch it. With the new lines the second check sets UpdateSummary to null and DownloadProgress to 0 before it starts, so the window ends with AlreadyUpToDate and no summary beside it.

The presumed UserCancelled hints at what a cancelled check was meant to report, but it does not survive. DownloadUpdate has a catch for TaskCanceledException, while the check has only the DownloadException handler and the general one, and the general one sets EncounteredError. The check helper probably hands back a cancelled task just as the download helper does, so a cancelled check ends as an error. I give the check its own TaskCanceledException handler, which sets UserCancelled and logs a warning instead of an error, matching the download.

A view also needs to know that work is in progress, and Status cannot say so, since its values describe outcomes. I prefer a separate IsBusy flag to a new ResultTypes member, because the enum is public and both steps return it. A caller that switches over the results should not meet a value that means "not finished". IsBusy has a private setter, so only the steps themselves move it.

With autoDownload the check runs straight into the download. If the check's finally block simply cleared IsBusy, the flag would drop and rise again between the two, and a download button would be enabled for an instant. Setting it to hasUpdate && autoDownload keeps it raised exactly when the download follows, and the download's own finally then clears it. When no update is found, hasUpdate is false and the early return still passes through the finally, so the flag comes down there too.

Whether a download makes sense cannot be read from Status alone. If the user closes the download dialog with Cancel, Status becomes UserCancelled, and a button tied to UpdateReadyToDownload would stay dead although the update is still there. So I remember in _UpdateFound whether the last check found one. CanDownloadUpdate is then true when an update was found, nothing is running and the update has not already been downloaded. After a cancelled or failed download it is true again and the user can retry.

The field needs no notification of its own. It is written in the check's finally block just before IsBusy is assigned, and while IsBusy is true CanDownloadUpdate is false whatever the field holds. Every fall of IsBusy announces CanDownloadUpdate, so a view re-reads it after the field has settled. I do not make DownloadUpdate refuse to run when CanDownloadUpdate is false. Callers can start it freely now, and a new refusal would be a different behaviour that nobody needs for binding.

Applying already has a clear rule: Status must be UpdateReadyToApply. CanApplyUpdate states that rule once, and ApplyUpdate uses it in place of its own comparison, so the button and the gate cannot drift apart. The exception for a premature call, and its text naming the current status, stay as they are. I leave IsBusy out of this property on purpose, because including it would make ApplyUpdate reject calls that it accepts today.

Progress is the weakest part. DownloadUpdate passes a callback that would assign DownloadProgress, but it also asks for the modal dialog, which probably shows its own progress and never uses the callback. I do not try to pull percentages out of the dialog. What can be said honestly is 0 when a download starts and 100 when it has completed. A successful download that today probably leaves DownloadProgress at 0 then leaves it at 100, and a cancelled one leaves it at 0.

Repeated assignments should stay quiet. After an automatic download GetAvailableUpdate assigns the result of DownloadUpdate to Status, which already holds that value. The shared helper compares first and raises nothing when the values are equal, so a view hears of UpdateReadyToApply once. Notifications are raised on whichever thread makes the assignment. When a step is started from the window's thread the awaits should normally resume there, but a caller that starts one from a worker thread has to marshal for itself.

Tests should record the property names raised and the values read at that moment. Setting Status to UpdateReadyToApply on a fresh instance should raise Status, CanDownloadUpdate and CanApplyUpdate, with CanApplyUpdate true, and setting it again should raise nothing. Covering the steps themselves needs a controllable update controller, which the constructor does not probably make easy, so those cases may have to be checked by hand: a cancelled check giving UserCancelled, IsBusy staying up across an automatic download, and a cancelled download leaving CanDownloadUpdate true.

@@ -19,7 +19,7 @@
 
 namespace NorveLor.PowerLog.ViewModels
 {
-    public class UpdaterLogicViewModel : IDisposable
+    public class UpdaterLogicViewModel : IDisposable, INotifyPropertyChanged
     {
         #region Enumerations
 
@@ -37,23 +37,96 @@
         #region Properties
 
         /// <summary>
-        /// Setting DownloadProgress or Status raises no change notification.
+        /// Raised on the thread that sets the property, and only when the value really changes.
+        /// Properties computed from others are announced together with those they depend on.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 0 when a check or download starts and 100 once the download has completed.
         /// </summary>
         private int _DownloadProgress;
         public int DownloadProgress
         {
             get { return _DownloadProgress; }
-            set { _DownloadProgress = value; }
+            set { SetProperty(ref _DownloadProgress, value, nameof(DownloadProgress)); }
         }
 
         private ResultTypes _Status;
         public ResultTypes Status
         {
             get { return _Status; }
-            set { _Status = value; }
-        }
-
-        public string UpdateSummary { get; private set; }
+            set
+            {
+                if (SetProperty(ref _Status, value, nameof(Status)))
+                {
+                    RaisePropertyChanged(nameof(CanDownloadUpdate));
+                    RaisePropertyChanged(nameof(CanApplyUpdate));
+                }
+            }
+        }
+
+        private string _UpdateSummary;
+        public string UpdateSummary
+        {
+            get { return _UpdateSummary; }
+            private set { SetProperty(ref _UpdateSummary, value, nameof(UpdateSummary)); }
+        }
+
+        /// <summary>
+        /// True while a check or a download is running.
+        /// </summary>
+        private bool _IsBusy;
+        public bool IsBusy
+        {
+            get { return _IsBusy; }
+            private set
+            {
+                if (SetProperty(ref _IsBusy, value, nameof(IsBusy)))
+                {
+                    RaisePropertyChanged(nameof(CanDownloadUpdate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the last check found an update. Only written while IsBusy is true, so the
+        /// notification for IsBusy also covers it.
+        /// </summary>
+        private bool _UpdateFound;
+
+        /// <summary>
+        /// True when a found update is waiting to be downloaded, also after a cancelled or failed
+        /// download, so that the user can try again.
+        /// </summary>
+        public bool CanDownloadUpdate
+        {
+            get { return _UpdateFound && !IsBusy && Status != ResultTypes.UpdateReadyToApply; }
+        }
+
+        /// <summary>
+        /// True when ApplyUpdate is allowed to run.
+        /// </summary>
+        public bool CanApplyUpdate
+        {
+            get { return Status == ResultTypes.UpdateReadyToApply; }
+        }
+
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion Properties
 
         #region Private Member Variables
@@ -90,7 +163,12 @@
             UpdateController.PublicKeyToken = "<RSAKeyValue><Modulus>vOH5pUkq5NgD/cg+INFaD7XkZJBeYyjYLkPmqcCvqh/01Fmp/uuURP1k2P38JhUHaLD7x94Zw/L4BsgzvK2UZ4aPnQJ4F0qp8owxyqVtSf2f8Q6xrDics80607lnw/stqAYnBKvi8dpArRlClThOu3NFazfYZ5llPlYZTAZq99E=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
             // Read from the AppLifeUpdateLocation app setting; a missing key gives null.
             UpdateController.UpdateLocation = ConfigurationManager.AppSettings["AppLifeUpdateLocation"];
-            Status = ResultTypes.UserCancelled;
+            IsBusy = true;
+            // Bound views see every value as it is set, so a check starts from a clean state and
+            // not from a presumed outcome or the results of the previous check.
+            Status = ResultTypes.NotRunYet;
+            UpdateSummary = null;
+            DownloadProgress = 0;
 
             var hasUpdate = false;
 
@@ -112,6 +190,11 @@
                 Status = ResultTypes.UpdateReadyToDownload;
 
             }
+            catch (TaskCanceledException ex)
+            {
+                Status = ResultTypes.UserCancelled;
+                Log.Logger.Warning(ex, "Auto-updater update check canceled");
+            }
             catch (DownloadException ex)
             {
                 // Errors are sorted by message text: the two network messages give NetworkError
@@ -131,6 +214,12 @@
                 Status = ResultTypes.EncounteredError;
                 Log.Logger.Error(ex, "Auto-updater failed while checking for updates");
             }
+            finally
+            {
+                _UpdateFound = hasUpdate;
+                // Stays busy when the download follows at once; DownloadUpdate clears it then.
+                IsBusy = hasUpdate && autoDownload;
+            }
             // Downloads at once only when an update was found and the caller asked for it;
             // otherwise DownloadUpdate can be called later while Status is UpdateReadyToDownload.
             if( hasUpdate && autoDownload )
@@ -144,12 +233,15 @@
         {
             try
             {
+                IsBusy = true;
+                DownloadProgress = 0;
                 // With showDialog true, the helper shows the modal download dialog. Closing it
                 // with Cancel yields a cancelled task, which await turns into the
                 // TaskCanceledException handled below.
                 var completed = await DownloadUpdateAsync(UpdateController, true, (pct) => DownloadProgress = pct);
                 if (completed)
                 {
+                    DownloadProgress = 100;
                     Status = ResultTypes.UpdateReadyToApply;
                 }
 
@@ -164,6 +256,10 @@
                 Status = ResultTypes.EncounteredError;
                 Log.Logger.Error(ex, "Auto-updater failed while downloading an update");
             }
+            finally
+            {
+                IsBusy = false;
+            }
             return Status;
         }
 
@@ -173,7 +269,7 @@
             {
                 // Only a finished download allows applying; otherwise the exception message names
                 // the current status.
-                if (Status != ResultTypes.UpdateReadyToApply)
+                if (!CanApplyUpdate)
                 {
                     throw new InvalidOperationException(
                         $"Cannot apply an update: updates check was '{Status}'");
